An IdList reserves room for all 16384 buckets twice over the moment it is created, once for items and once for IDs, even if it never holds anything. On a 64-bit runtime that is about 256 KB per list, and listing or clearing a list with a handful of objects still walks every bucket. Small and empty lists should cost memory and enumeration work that follow what they actually contain, and should give memory back as objects are removed. Everything callers get today, including the order items come out in, must stay exactly as it is.

The constructor creates two outer arrays of CacheSize entries, one for items and one for IDs. CacheSize is 16384, so with eight-byte references each outer array takes 131072 bytes, and the pair takes 262144 bytes before a single object is stored. Both arrays are also past the 85000-byte threshold of the large object heap, where .NET collects less eagerly. That is a steep entry fee for a collection that may hold five things or none.

The same fixed size shows up in time. Values and ToArray step i from 0 up to _dataT.Length and skip null slots, so a list with one object still makes 16384 checks to yield it. Clear writes null into every entry of both arrays regardless of how many were in use. None of this is wrong, but the work depends on the capacity and not on the contents.

It matters because these lists are not rare singletons. ObjectList holds a primary and a subsidiary table, and Connectivity builds an IdList of ConnectiveObject and then calls ToArray on it. Any document with few objects therefore probably pays the full price several times over, and pays again whenever a connectivity snapshot is built.

The obvious cure is to start with a few buckets and grow, as a Dictionary does. I decide against it because Values says outright that items come out in bucket order. Changing the bucket count changes which bucket an ID lands in, and so the order callers see from Values and ToArray. Replacing the store with a Dictionary has the same flaw. The task wants that order kept, so the 16384 logical buckets have to stay; only their storage can become sparse.

So I split the table into pages. A private nested PagedTable keeps an array of 512 page references, and each page covers 32 consecutive buckets and is created only when one of those buckets is first filled. The bucket number still means what it means now: bucket 100 lives in page 3, slot 4. Walking pages in ascending order, and slots in ascending order inside each page, visits buckets in precisely the present sequence.

The table exposes an indexer that returns null for a bucket in a missing page and takes a whole bucket on assignment. That is the same contract the outer arrays offer, so code that reads _dataT[index], tests for null and assigns a replacement array keeps its shape. I prefer this to writing page arithmetic into every lookup, add and remove, where one slip between items and IDs would break the pairing. Code that writes into a bucket array it has fetched also still works, since the indexer hands out the stored array itself and not a copy.

Page size is a trade. Larger pages make an empty list cheaper but waste more per scattered ID, and IDs probably scatter widely. With 32 buckets per page, an empty list holds per table 512 references and 512 counters, 4096 plus 2048 bytes, so about 12 KB for the pair. Each touched page adds 256 bytes of references per table plus a small array header. No single array comes near the large object heap limit.

The honest cost is at the other end. When objects touch every page, the pages together hold as many references as the flat arrays do now, plus the headers, the directory and the counters, which comes to a few tens of kilobytes more. Lookups also gain one extra indirection and a division by a constant power of two. I accept both, because the lists that gain are the small ones and the loss for big ones is slight.

Removal needs care. The branch for a bucket of length one already assigns null to both tables, which is the right signal. The setter counts occupied buckets per page and drops the page when the count reaches zero, so memory really is returned. The count moves only when a bucket goes from null to filled or from filled to null; replacing one filled bucket with another leaves it alone. Assigning null into a page that does not exist returns at once and does not create one.

Enumeration is where behaviour could change unnoticed. Values is an iterator, so a caller may alter the list between two yielded items, and today the loop reads each bucket only when it arrives there. If I captured a page and walked it, a Clear halfway through would keep yielding stale buckets from that page. TryNext therefore looks the page up again at every step and fetches the bucket in a single read, so later buckets are seen as they stand at that moment, just as now. A bucket already being yielded stays captured in slot, also as now.

Take a list with one object in bucket 100. Under the present loop, i runs from 0 to 16383, yields at 100 and tests 16383 null slots besides. Under the new one, TryNext jumps from 0 to 32, 64 and 96, checks slots up to 100 and returns it; after that it checks 101 to 127 and hops over pages 4 to 511. The single item comes out either way. Removing it empties page 3, and both tables let that page go.

Take objects in buckets 5 and 4000. Now they come out as 5, then 4000, whichever was added first. Afterwards bucket 5 sits in page 0 and bucket 4000 in page 125, slot 0, and the order is again 5, then 4000. For an empty list, ToArray still returns an array of length zero, and the loop makes 512 page checks where it now makes 16384 bucket checks.

ToArray keeps relying on Count agreeing with the bucket contents, and I leave that comment and the element loop as they are, so a mismatch would behave as it does now. Clear becomes one call on each table followed by the existing reset of Count. The tables must clear their counters along with their pages, or a page created later would start with a stale count and never be released. The comment on the two fields and the one in the removal branch need to mention pages.

Tests should pin the order first: fill a list with IDs in known buckets, including 31 and 32 on either side of a page boundary and 16383 at the very end, and compare Values and ToArray with the expected ascending bucket order. Then I would empty a page by removal and refill it, clear and refill, and check Contains, Find and Count at each step. A last case should clear the list in the middle of enumerating Values and expect nothing beyond the bucket in progress.

@@ -18,10 +18,10 @@
         private readonly Func<T, Guid> _toKey;
         /// <summary>
         /// _dataT and _dataG are parallel: for each bucket, position i in both refers to the same
-        /// object.
-        /// </summary>
-        private readonly T[][] _dataT;
-        private readonly Guid[][] _dataG;
+        /// object. Both only hold memory for the pages of buckets that are in use.
+        /// </summary>
+        private readonly PagedTable<T> _dataT;
+        private readonly PagedTable<Guid> _dataG;
 
         /// <summary>
         /// Creates a new ID-based list
@@ -34,8 +34,8 @@
             _toKey = keyGenerator ?? throw new ArgumentNullException(nameof(keyGenerator));
 
             // Create the data store
-            _dataT = new T[CacheSize][];
-            _dataG = new Guid[CacheSize][];
+            _dataT = new PagedTable<T>();
+            _dataG = new PagedTable<Guid>();
 
             Count = 0;
         }
@@ -66,11 +66,8 @@
             get
             {
                 // Items come out in bucket order, not insertion order.
-                for (var i = 0; i < _dataT.Length; i++)
-                {
-                    var slot = _dataT[i];
-                    if (slot == null) continue;
-
+                for (var i = 0; _dataT.TryNext(ref i, out var slot); i++)
+                {
                     for (var j = 0; j < slot.Length; j++)
                     {
                         yield return slot[j];
@@ -88,11 +85,8 @@
             var answer = new T[Count];
 
             var n = 0;
-            for (var i = 0; i < _dataT.Length; i++)
-            {
-                var slot = _dataT[i];
-                if (slot == null) continue;
-
+            for (var i = 0; _dataT.TryNext(ref i, out var slot); i++)
+            {
                 for (var j = 0; j < slot.Length; j++)
                 {
                     // This relies on Count matching the total bucket contents; a mismatch would
@@ -109,11 +103,8 @@
         /// </summary>
         public void Clear()
         {
-            for (var i = 0; i < _dataT.Length; i++)
-            {
-                _dataT[i] = null;
-                _dataG[i] = null;
-            }
+            _dataT.Clear();
+            _dataG.Clear();
 
             Count = 0;
         }
@@ -237,7 +228,7 @@
                     if (gotg[i] == id)
                     {
                         // An emptied bucket is set back to null, which Add and Set treat as the
-                        // empty case.
+                        // empty case. The tables release a page once its last bucket is null.
                         if (gott.Length == 1)
                         {
                             _dataT[index] = null;
@@ -304,5 +295,98 @@
             instance = default;
             return false;
         }
+
+        /// <summary>
+        /// A table of CacheSize buckets, stored in pages that exist only while at least one of
+        /// their buckets is in use
+        /// </summary>
+        /// <typeparam name="TItem">Type of values stored in the buckets</typeparam>
+        private sealed class PagedTable<TItem>
+        {
+            /// <summary>
+            /// The number of consecutive buckets in one page.
+            /// </summary>
+            private const int PageSize = 32;
+            private const int PageCount = CacheSize / PageSize;
+
+            private readonly TItem[][][] _pages = new TItem[PageCount][][];
+            /// <summary>
+            /// The number of buckets in use for each page.
+            /// </summary>
+            private readonly int[] _used = new int[PageCount];
+
+            /// <summary>
+            /// Gets or sets a whole bucket; null stands for an empty bucket
+            /// </summary>
+            /// <param name="index">Bucket index</param>
+            public TItem[] this[int index]
+            {
+                get
+                {
+                    var page = _pages[index / PageSize];
+                    return page?[index % PageSize];
+                }
+                set
+                {
+                    var p = index / PageSize;
+                    var s = index % PageSize;
+                    var page = _pages[p];
+
+                    if (page == null)
+                    {
+                        // The bucket is already empty, so there is no need to create its page.
+                        if (value == null) return;
+
+                        page = new TItem[PageSize][];
+                        _pages[p] = page;
+                    }
+
+                    // Replacing one filled bucket with another leaves the page count alone.
+                    if (page[s] == null && value != null) _used[p]++;
+                    else if (page[s] != null && value == null) _used[p]--;
+
+                    page[s] = value;
+
+                    if (_used[p] == 0) _pages[p] = null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the first bucket in use at or after an index
+            /// </summary>
+            /// <param name="index">Index to start from, moved to the bucket that was found</param>
+            /// <param name="bucket">Found bucket, if successful</param>
+            /// <returns>True if found, false if there are no more buckets in use</returns>
+            public bool TryNext(ref int index, out TItem[] bucket)
+            {
+                while (index < CacheSize)
+                {
+                    // The page is looked up again at every step, so changes made to the table
+                    // during an enumeration are seen.
+                    var page = _pages[index / PageSize];
+                    if (page == null)
+                    {
+                        index = (index / PageSize + 1) * PageSize;
+                        continue;
+                    }
+
+                    bucket = page[index % PageSize];
+                    if (bucket != null) return true;
+                    index++;
+                }
+
+                bucket = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Empties all buckets and releases all pages
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(_pages, 0, _pages.Length);
+                Array.Clear(_used, 0, _used.Length);
+            }
+        }
     }
 }
